The change-password dialog can only be used with the mouse. Nothing in its code reacts to Enter or Escape. A user who types the old password has to click into each of the next boxes and then click submit. When a check fails or the server rejects the change, the message box closes and no box has focus, so the user has to click again to fix the input.

Wanted: Enter moves from box to box and submits from the confirmation box. Escape closes the dialog. After an error, focus goes to the box that needs correcting. Keyboard use must never start a second request or close the window while a request is running.

Today the window does its work through three PasswordBox controls, tb_password1 to tb_password3, plus a submit button wired to Submit_Click. In the code-behind the only input handling is the shared focus and lost-focus handlers, which swap the placeholder labels and border colours. No key is handled anywhere. The XAML probably marks no default or cancel button, though I still have to check that. So typing "abc" into the old-password box and pressing Enter probably leaves focus where it is and does nothing. Escape does nothing either.

The error paths make this worse. CheckInput shows a message box and returns false, but it never says where the user should go next. For example, old "abc", new "abc1" and confirmation "abc2" fails the mismatch check. After OK the user is back in a window with no obvious focus. The server-side failure for "change_password" behaves the same way: it hides the overlay, shows the error and stops there. The likeliest cause of that failure is a wrong old password, yet the old-password box is not selected for retyping.

I want the three boxes to form a chain. Enter in the old box moves to the new box, and Enter in the new box moves to the confirmation. Enter in the confirmation box submits exactly as the button does. I attach the handler in the constructor, right after InitializeComponent, with KeyDown subscriptions on the three boxes. That way the XAML stays untouched and the behaviour is plain to read next to the other handlers. A PasswordBox has no multi-line mode, so Enter bubbles to KeyDown without trouble. I mark the event handled so nothing further up reacts to the same keystroke.

For submitting I call Submit_Click directly with the key event. KeyEventArgs derives from RoutedEventArgs, so this needs no new method. Keeping a single entry point means the button and the keyboard share the same validation, overlay and request code. Submit_Click has to keep its name and signature anyway, because the XAML binds to it.

Keyboard submission creates a risk the mouse mostly avoided. The loading overlay probably covers the button while a request runs, which keeps a second click from getting through. But focus stays inside the confirmation box, so a second Enter would still arrive and start another "change_password" request. So I add a small IsLoading helper that reads gridLoading's visibility, the same flag ShowLoading and HideLoading already toggle. Submit_Click returns at once while it is true. I prefer this to a separate boolean field because the overlay already is the in-flight state: it turns visible in Submit_Click and turns hidden in every Success and Failure branch that ends a flow. A second flag would only have to be kept in step with it.

Escape closes the window through a PreviewKeyDown handler on the window itself, so it works whichever box has focus. It does nothing while IsLoading is true. Closing mid-request would leave the GGBHttp callbacks calling Success or Failure on a closed window: the "user_info" branch calls AccelTools.SetUser and DoneSubmit, which would then try to show a message box owned by a dead window and close it a second time. Only when the window really closes do I set Handled, so Escape during loading simply passes through. While a MessageBox is open it is modal and takes the keys itself, so Escape there dismisses the box as it does today.

In CheckInput I add focus moves after each message box. Empty old password focuses tb_password1, empty new password tb_password2, and empty confirmation tb_password3. On a mismatch, tb_password3 gets focus and its content is selected, so typing replaces the wrong confirmation. Focus() runs the existing TextBoxFocus handler, which hides that box's placeholder and turns its border orange. The highlight therefore follows the box that needs attention. The order of the checks, their message texts and their return values do not change. Only where the caret lands afterwards changes. I update the doc comment to say so.

In Failure I add the same treatment for the "change_password" branch: after the error message, focus goes to tb_password1 and its content is selected. That branch already runs inside Dispatcher.BeginInvoke, so the control calls happen on the UI thread. The "user_info" failure branch still ends in DoneSubmit, which closes the window, so giving focus there would be pointless. I leave it alone.

Walking through the example. Today, old "abc", Enter, does nothing. With the change, focus moves to tb_password2. Then "abc1", Enter, moves to tb_password3. Then "abc2", Enter, runs Submit_Click. IsLoading is false, so CheckInput runs and fails with the mismatch message, and after OK tb_password3 is focused with "abc2" selected. Typing "abc1" and pressing Enter passes validation, ShowLoading sets the overlay visible, and the request starts. A further Enter now returns at the IsLoading guard, and Escape is ignored until Success or Failure hides the overlay.

One ordering detail matters. The IsLoading check has to come before CheckInput, not after. Otherwise an Enter during loading could still pop a validation message over the overlay if the user had cleared a box in the meantime. The Submit_Click doc comment currently names validation as the only early return, so I rewrite it to mention the loading guard and the keyboard route too.

Nothing that callers rely on changes. UIMain still constructs the dialog with itself as the argument, the constructor signature stays the same, and the requests, their keys and the saved user config are exactly as before. The one new import is System.Windows.Input, for KeyEventArgs and Key. Nothing else the file imports defines those names.

A test, most practically a UI automation check, should confirm four things. Enter walks focus from box to box. Enter on the last box with mismatched values focuses the confirmation box with its text selected. A second Enter while the overlay is visible starts no further request. Escape closes the dialog when idle and is ignored while loading.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using ZXAccel;
@@ -33,6 +34,10 @@
         {
             InitializeComponent();
             this.caller = caller;
+            this.tb_password1.KeyDown += PasswordBox_KeyDown;
+            this.tb_password2.KeyDown += PasswordBox_KeyDown;
+            this.tb_password3.KeyDown += PasswordBox_KeyDown;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void HideLoading()
@@ -43,6 +48,52 @@
         {
             this.gridLoading.Visibility = Visibility.Visible;
             this.lab_loading.Content = toast;
+        }
+
+        /// <summary>
+        /// The loading overlay is visible exactly while a request chain is running.
+        /// </summary>
+        private bool IsLoading()
+        {
+            return this.gridLoading.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Enter moves from the old password to the new one, then to the confirmation, and on the
+        /// confirmation box submits the form, so the dialog can be filled in without the mouse.
+        /// </summary>
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == tb_password1)
+            {
+                this.tb_password2.Focus();
+            }
+            else if (sender == tb_password2)
+            {
+                this.tb_password3.Focus();
+            }
+            else if (sender == tb_password3)
+            {
+                Submit_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the dialog, except while a request is running, because its callbacks
+        /// still arrive on this window.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !IsLoading())
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -99,39 +150,50 @@
         /// Checks run in order and stop at the first failure with a single message: old password
         /// empty, then new, then confirmation, then mismatch. For example, new "abc" with
         /// confirmation "abd" passes the first three checks and fails the ordinal, case-sensitive
-        /// comparison.
+        /// comparison. After the message, focus moves to the box that needs correcting, and on a
+        /// mismatch the confirmation is selected so it can be retyped.
         /// </summary>
         private bool CheckInput()
         {
             if (string.IsNullOrEmpty(this.tb_password1.Password))
             {
                 MessageBox.Show(this, "原始密码未输入", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.tb_password1.Focus();
                 return false;
             }
             if (string.IsNullOrEmpty(this.tb_password2.Password))
             {
                 MessageBox.Show(this, "输入新密码", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.tb_password2.Focus();
                 return false;
             }
             if (string.IsNullOrEmpty(this.tb_password3.Password))
             {
                 MessageBox.Show(this, "再次输入新密码", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.tb_password3.Focus();
                 return false;
             }
             if (!string.Equals(this.tb_password2.Password, this.tb_password3.Password))
             {
                 MessageBox.Show(this, "新密码输入不一致", "错误操作!", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.tb_password3.Focus();
+                this.tb_password3.SelectAll();
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Returns before showing the overlay if validation fails. The await only covers starting
-        /// the request, and the outcome arrives later through Success or Failure.
+        /// Also reached by pressing Enter in the confirmation box. Returns at once while a request
+        /// is already running, and before showing the overlay if validation fails. The await only
+        /// covers starting the request, and the outcome arrives later through Success or Failure.
         /// </summary>
         private async void Submit_Click(object sender, RoutedEventArgs e)
         {
+            if (IsLoading())
+            {
+                return;
+            }
             if (!CheckInput())
             {
                 return;
@@ -210,6 +272,8 @@
                 {
                     HideLoading();
                     MessageBox.Show(this, error, "系统错误!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    this.tb_password1.Focus();
+                    this.tb_password1.SelectAll();
                 }));
             }
             // The password change already succeeded by this point, so a failed profile fetch still
